The invite reward popup promises coins for every invite left under the limit, even when the player has fewer friends left to invite. Someone with 50 sent out of 200 and only 30 invitable friends is told they can earn 37,500 coins, and someone with no friends left is still asked to invite more. The offer, its coin total and its stated maximum should cover only invites the player can really send. When no friends are left, show the collect panel and say that everyone is invited. Players limited only by the invite limit should see the same texts as today.

The popup makes a promise in coins, and at the moment that promise is worked out from two numbers only: the invite limit and the number already sent. InitInviteMoreFrame subtracts one from the other, multiplies by 250 and prints the result. Nothing in that calculation asks whether the player has that many friends to invite.

The missing number is already being fetched. SetData stores FacebookManager.Instance.InvitableFriends.Count in _maxInvite, but the panel choice and the offer text both work from _sentInvite and _limitInvite alone. So the popup reads the size of the friend list and then makes an offer that ignores it. That is the cause of the problem, and it means I need no new data source, only to use the one that is there.

Take a limit of 200, 50 sent and 30 invitable friends. Today moreInviteNum is 150, so the text reads 250 Coins X 150 Friend(s) with MAX 200 beside it, and the coin value is 37,500. The player can send at most 30 more. With the list taken into account the reachable total is the smaller of 200 and 80, which is 80, the remaining count is 30, the note says MAX 80 and the coins come to 7,500.

The second case is worse. With the same limit, the same 50 sent and an empty friend list, the test _sentInvite < _limitInvite is true, so the player gets the invite-more panel, a promise of 37,500 coins and a button that can probably lead only to an empty selection. Under the new rule the remaining count is 0, so the collect panel appears instead.

I want a single place that decides both numbers, so the panel choice and the text cannot disagree. CalcInvites takes the invitable count, sets _maxInvite to the smaller of the limit and sent plus invitable, and then sets _remainingInvite to the difference from what was sent, never below zero. This also gives _maxInvite a meaning that fits its name: the total number of invites the player can end up with.

The floor at zero matters when more invites were sent than the limit allows. With 210 sent and a limit of 200, _maxInvite is 200 whatever the friend list holds, the raw difference is minus 10, and the remaining count becomes 0. Init then tests _remainingInvite > 0 and goes to the collect panel, which is where the present comparison sends that player too.

A narrower alternative would be to clamp moreInviteNum inside InitInviteMoreFrame and leave Init alone. That would correct the first example, but the second would then show an invite-more panel offering 0 friends and 0 coins next to a button inviting the player to go on. The choice of panel has to depend on the same figure as the offer, so the calculation belongs before Init runs, in SetData.

Reaching the collect panel now has two possible reasons, and it would be confusing to show MAX 200 to someone who sent 50. I keep the MAX note when the limit was reached and print ALL INVITED when the friends ran out. With 50 sent, no friends left, an _numInvite of 50 and a _paycoin of 12,500, the panel reads 250 Coins X 50 Friends with ALL INVITED beside it, and 12,500 as the coin value. The note is a little longer than the one it replaces, so its fit in the label still has to be checked in the prefab.

Both panels build nearly the same sentence, a price per invite, a friend count and a coloured note, followed by a coin value. As the note now varies, I would rather have one InitOffer that fills FriendValue and CoinValue for either panel than two format strings drifting apart. The wording differs in one respect, Friend(s) on one panel and Friends on the other, so the caller passes that part in. The 250 moves into COINS_PER_INVITE, since it otherwise sits in two strings and one multiplication.

For a player held back only by the limit, nothing visible may move. With a limit of 200, 50 sent and 300 invitable friends, the maximum is 200 and the remaining count 150, and InitOffer produces the same characters as today, including the spaces around the colour tags, with 37,500 as the value. The product becomes a ulong because _paycoin goes through the same helper, and the number format stays as it is.

Callers are unaffected at the source level. CGiftsLayer creates the popup, sets its callback and passes five values from the response to SetData, whose signature stays as it is. What it will notice is that a player without invitable friends gets the collect panel, so the invite-more callback is not offered to them. BT_Collect stays wired to OnButtonClose, as it is for players at the limit.

The result is only as good as the friend list at the moment SetData runs. The popup follows a response about sent invites, so the list has probably been loaded by then, but that should be confirmed, because an empty list that merely has not arrived would now read as having no friends left. It also needs checking whether friends invited a moment ago have already left the list. If they have not, the offer can still be too generous by up to that many, though never more generous than today.

I considered following the list while the popup is open and decided against it. That would mean re-running the setup, and InitMoreFriends and InitCollectCoin attach their button listeners as they go, so a refresh would need that separated first. Counting once when the data is set matches how the count is read today, and I note this on SetData so that nobody expects a live figure.

A test should pin down the pairs around each boundary: 50 sent of 200 with 300, 150, 30 and 0 friends, and 200 and 210 sent with friends still available. The first two must both give 150 and MAX 200, the third 30 and MAX 80, the fourth the collect panel with ALL INVITED, and the last two the collect panel with MAX 200. Checking the complete label strings matters as much as the numbers, because the formatting now passes through shared code.

@@ -1,7 +1,9 @@
 /*
- * Invite reward popup with two panels chosen by how many invites have been sent. Below the limit
- * it shows the reward earned so far, what the remaining invites could pay, and a button that hands
- * control back through MoreInviteCallback. At or above the limit it shows the collect panel.
+ * Invite reward popup with two panels chosen by how many more invites the player can send, which
+ * is bounded by the invite limit and by the friends left to invite. While some can be sent it
+ * shows the reward earned so far, what the remaining invites could pay, and a button that hands
+ * control back through MoreInviteCallback. Otherwise it shows the collect panel, which tells
+ * whether the limit was reached or the friends ran out.
  * Either way, leaving the popup sets the top-scene balance to the stored usercoin.
  */
 using UnityEngine;
@@ -15,7 +17,11 @@
     GameObject _collectCoin = null;
     ulong _usercoin = 0;
     ulong _paycoin = 0;
-    int _maxInvite = 0;
+    // Coins shown for each invite, on both panels.
+    const int COINS_PER_INVITE = 250;
+
+    int _maxInvite = 0;       // total invites the player can reach
+    int _remainingInvite = 0; // invites the player can still send
     int _sentInvite = 0;
     int _numInvite = 0;
     int _limitInvite = 200; //default
@@ -31,6 +37,10 @@
       _moreInviteCallback = callback;
     }
 
+    /// <summary>
+    /// Fills the popup and picks its panel. The invitable friends are counted once, here, so the
+    /// offer does not follow a list that changes while the popup is open.
+    /// </summary>
     public void SetData(ulong usercoin, ulong paycoin, int inviteLimit, int inviteSent, int inviteNum) {
       ShowBG(true);
       _usercoin = usercoin;
@@ -38,7 +48,7 @@
       _limitInvite = inviteLimit;
       _sentInvite = inviteSent;
       _numInvite = inviteNum;
-      _maxInvite = FacebookManager.Instance.InvitableFriends.Count;
+      CalcInvites(FacebookManager.Instance.InvitableFriends.Count);
       Init();
     }
 
@@ -49,13 +59,25 @@
       _collectCoin.SetActive(false);
 
       // SetData always overwrites the initial limit. With a limit of 200, 50 sent shows the
-      // invite-more panel, while 200 or more shows the collect panel.
-      if (_sentInvite < _limitInvite) {
+      // invite-more panel as long as a friend is left to invite. 200 or more sent, or no friend
+      // left, shows the collect panel.
+      if (_remainingInvite > 0) {
         InitMoreFriends();
       }
       else {
         InitCollectCoin();
       }
+    }
+
+    /// <summary>
+    /// Works out the reachable total and what is left of it. With a limit of 200 and 50 sent,
+    /// 30 invitable friends give a total of 80 and 30 left, while 300 give 200 and 150 left.
+    /// </summary>
+    private void CalcInvites(int invitableFriends) {
+      _maxInvite = Mathf.Min(_limitInvite, _sentInvite + invitableFriends);
+
+      // More invites than the limit may have been sent already.
+      _remainingInvite = Mathf.Max(0, _maxInvite - _sentInvite);
     }
 
     private void InitMoreFriends() {
@@ -70,6 +92,18 @@
       btnMoreInvite.onClick.AddListener(OnButtonMoreInvite);
     }
 
+    /// <summary>
+    /// Fills the offer line and the coin value, which both panels lay out alike. The friends text
+    /// carries the count with its noun, and the note goes in the coloured brackets.
+    /// </summary>
+    private void InitOffer(GameObject frame, string friends, string note, ulong coins) {
+      Text id_friend = ObjectUtil.Find(frame, "FriendValue").GetComponent<Text>();
+      id_friend.text = string.Format("{0} Coins X {1} <color=#A536Af> [{2}] </color>", COINS_PER_INVITE, friends, note);
+
+      ImageFont id_coins = ObjectUtil.Find(frame, "CoinValue").GetComponent<ImageFont>();
+      id_coins.text = coins.ToString("##,##0");
+    }
+
     private void InitInviteFrame(GameObject frame) {
       Text id_friend = ObjectUtil.Find(frame, "FriendValue").GetComponent<Text>();
       id_friend.text = string.Format("Invited {0} Friend(s)", _numInvite);
@@ -79,16 +113,13 @@
     }
 
     private void InitInviteMoreFrame(GameObject frame) {
-      // Each further invite is shown as worth 250 coins: a limit of 200 with 50 sent gives 150
-      // friends and 37,500 coins. "##,##0" still prints "0" when nothing remains.
-      int moreInviteNum = _limitInvite - _sentInvite;
-      int moreInviteCoins = 250*moreInviteNum;
+      // Only invites that can really be sent are offered: 150 of them are shown as 37,500 coins,
+      // 30 of them as 7,500. This panel is not used when nothing remains.
+      ulong moreInviteCoins = (ulong)_remainingInvite*COINS_PER_INVITE;
+      string friends = string.Format("{0} Friend(s)", _remainingInvite);
+      string note = string.Format("MAX {0}", _maxInvite);
 
-      Text id_friend = ObjectUtil.Find(frame, "FriendValue").GetComponent<Text>();
-      id_friend.text = string.Format("250 Coins X {0} Friend(s) <color=#A536Af> [MAX {1}] </color>", moreInviteNum, _limitInvite);
-
-      ImageFont id_coins = ObjectUtil.Find(frame, "CoinValue").GetComponent<ImageFont>();
-      id_coins.text = moreInviteCoins.ToString("##,##0"); 
+      InitOffer(frame, friends, note, moreInviteCoins);
     }
 
     /// <summary>
@@ -107,11 +138,15 @@
     private void InitCollectCoin() {
       _collectCoin.SetActive(true);
       
-      Text id_friend = ObjectUtil.Find(_collectCoin, "FriendValue").GetComponent<Text>();
-      id_friend.text = string.Format("250 Coins X {0} Friends <color=#A536Af> [MAX {1}] </color>", _numInvite, _limitInvite);
+      // Below the limit this panel means that no friend is left to invite, so the limit would
+      // read as an offer the player cannot take up.
+      string friends = string.Format("{0} Friends", _numInvite);
+      string note = "ALL INVITED";
+      if (_sentInvite >= _limitInvite) {
+        note = string.Format("MAX {0}", _limitInvite);
+      }
 
-      ImageFont id_coins = ObjectUtil.Find(_collectCoin, "CoinValue").GetComponent<ImageFont>();
-      id_coins.text = _paycoin.ToString("##,##0"); 
+      InitOffer(_collectCoin, friends, note, _paycoin);
 
       Button btnCollect = ObjectUtil.Find(_collectCoin, "BT_Collect").GetComponent<Button>();
       btnCollect.onClick.AddListener(OnButtonClose);
